When the idle battle state is entered under a time limit, the turn limit is applied before anyone asks whether the battle has already been decided. If the last opponent falls while a surviving entity has reached turn 100, the player is handed a timeout loss and its prompt. A battle that is already over should keep its own outcome; undecided battles must still time out as they do now.

On entry the state calls ProcessBrokenEquipment, then runs the timeout test, and only afterwards calls CheckOver. The timeout test looks at the living entities, and if one is out of turns it sets IsTimeout, forces BattleResult.PlayerLose and opens a prompt. Nothing in its condition asks whether the fight is already decided, because IgnoreTimeLimit and IsTimeout are the only things it reads. BattleStateAttack changes to this state, so entry can come straight after a killing blow, which is exactly when the order matters.

Take a battle with the limit active where the only survivor is a player entity with CurrentTurn at 100. Under the present lines the scan finds it, isOutOfTime becomes true and the loss is forced before CheckOver has had a chance to recognise the win. With CheckOver first, IsOver should already be true, the timeout section is skipped, and neither the forced loss nor the prompt happens. If both sides still have someone alive and one entity is at 100, IsOver stays false after the first check, and the loss and prompt follow as they do today. At turn 99 neither order forces anything.

I could instead count living entities per side inside the timeout test, but that would duplicate a decision CheckOver already owns, and I would have to assume how sides are told apart. Reading IsOver right after CheckOver is something this method already does to decide on UpdateZhenFa, so the flag can be relied on there. Simply moving the call up is not quite enough, though. Today CheckOver also runs after ForceBattleOver, and it probably does some of the work of closing the battle, so I keep a second call on the timeout path only. An undecided battle within its limit still gets a single call, and so does one that the first check finds finished.

That second call should also keep its present position relative to the pooled list. Right now the list goes back to the pool before CheckOver runs, and CheckOver may well borrow lists itself. So I let the using block cover only the scan, declare isOutOfTime outside it, and act on the result once the block has closed. The forced result, the prompt and the call that follows them stay in the same sequence. The summary comment at the top describes the old order, so it has to be reworded too.

One neighbouring case changes as well: if the player's side is wiped out while an enemy is at turn 100, the battle now ends as an ordinary defeat without the timeout prompt, which I think is right because time was not the cause. Tests should pin down a decided battle at turn 100 keeping its result with IsTimeout still false, an undecided one at 100 being lost with the prompt, and one at 99 carrying on to UpdateZhenFa. It still has to be checked that an extra CheckOver on an undecided battle has no side effects, since the timeout path now makes one before forcing the loss.

@@ -1,7 +1,7 @@
 /*
- * Battle state that decides who acts next. On entry it handles broken equipment and, under a time
- * limit, ends the battle as a loss once any living entity reaches turn 100; it then checks whether
- * the battle is over. Each frame Execute either takes a queued entity from NextActEntityIDs, or
+ * Battle state that decides who acts next. On entry it handles broken equipment and checks whether
+ * the battle is over; if it is not, then under a time limit it ends the battle as a loss once any
+ * living entity reaches turn 100. Each frame Execute takes a queued entity from NextActEntityIDs, or
  * fills every living entity's speed gauge and SP by its attack speed and picks one entity whose
  * gauge is full. It then hands control to BattleStateCommandMove while that entity's view enters
  * its turn-start state.
@@ -42,13 +42,16 @@
 
         BattleManager.Instance.ProcessBrokenEquipment();
 
+        // A battle that is already decided keeps its result, even if a survivor has reached the
+        // turn limit, so this check comes before the timeout.
+        BattleManager.Instance.CheckOver();
+
         //判断战斗是否超时
-        if (!BattleManager.Instance.IgnoreTimeLimit && !BattleManager.Instance.IsTimeout)
-        {
+        if (!BattleManager.Instance.IsOver && !BattleManager.Instance.IgnoreTimeLimit && !BattleManager.Instance.IsTimeout)
+        {
+            var isOutOfTime = false;
             using (ListPool<BattleEntity>.Block(out var aliveEntities))
             {
-                var isOutOfTime = false;
-
                 BattleManager.Instance.GetAliveEntityList(0, aliveEntities);
                 foreach (var entity in aliveEntities)
                 {
@@ -58,22 +61,24 @@
                         break;
                     }
                 }
-                if (isOutOfTime)
-                {
-                    BattleManager.Instance.IsTimeout = true;
-                    BattleManager.Instance.ForceBattleOver(BattleResult.PlayerLose);
-
-                    SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData()
-                    {
-                        Buttons = PromptButton.Yes,
-                        Content = Singleton<LocalizationManager>.Instance.GetText("1514"),
-                        YesText = Singleton<LocalizationManager>.Instance.GetText(ConstText.Confirm)
-                    });
-                }
-            }
-        }
-
-        BattleManager.Instance.CheckOver();
+            }
+            if (isOutOfTime)
+            {
+                BattleManager.Instance.IsTimeout = true;
+                BattleManager.Instance.ForceBattleOver(BattleResult.PlayerLose);
+
+                SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData()
+                {
+                    Buttons = PromptButton.Yes,
+                    Content = Singleton<LocalizationManager>.Instance.GetText("1514"),
+                    YesText = Singleton<LocalizationManager>.Instance.GetText(ConstText.Confirm)
+                });
+
+                // Check again now that the loss has been forced.
+                BattleManager.Instance.CheckOver();
+            }
+        }
+
         if (!BattleManager.Instance.IsOver)
         {
             BattleManager.Instance.UpdateZhenFa();
